The "press any key" stage of the ship loading screen picks its prompt once, when the bar fills, and then waits for Input.anyKeyDown without looking at the controller again. If the player unplugs the pad, plugs one in, or switches between keyboard and controller while the prompt is up, the wrong prompt stays on screen. A key tapped repeatedly during the load also skips the prompt on the very frame it appears. The prompt should follow whichever device the player is actually using and accept a controller press directly. A press should only count after a short, tunable moment once the prompt is shown.

Today the coroutine reaches the ready branch once the operation's progress is at least 0.9 and the eased displayProgress is at least 0.99. It hides FillBar and, unless bdone is already set, calls ShowPressAnyKeyPrompt. It then yields a WaitUntil on Input.anyKeyDown. ShowPressAnyKeyPrompt makes a single decision. If the XInput pad on PlayerIndex.One is connected, Input.inputString is empty and the left mouse button is not held, it activates XBOX_press_any_key. Otherwise it activates press_any_key. Nothing revisits that choice while the coroutine waits.

This causes three problems on screen. First, a connected but idle controller wins by default. A player who has been using the keyboard, but happens to have a pad plugged in, gets the Xbox prompt, and typing a letter does not change it. Second, if the pad is unplugged while the prompt is up, the Xbox prompt stays even though the pad can no longer be used. Third, if a pad is plugged in while the keyboard prompt is up, the prompt does not switch either. The cause is the same in every case: the device is read once and never checked again.

There is also a timing problem. Input.anyKeyDown is true only on the frame a key goes down, so holding a key does not skip anything. But a player who taps keys while waiting for the load will very likely land a tap on the first frame or two after the prompt appears. That activates the scene before the prompt has been readable at all.

I want to keep the WaitUntil idea but make the wait an explicit loop, because the loop now has work to do each frame. Each frame it yields null, adds Time.deltaTime to a local prompt timer, reads the pad state once, works out edge-triggered pad presses, lets the prompt follow the device, and then checks for the accepting press. A predicate lambda could do all of this, but it would hide side effects inside a condition, so a plain while loop reads better in this coroutine.

For pad presses I read GamePad.GetState(PlayerIndex.One), which the file already calls, and test the face buttons, Start and Back against ButtonState.Pressed. I do not keep a whole previous GamePadState for the edge test. In XInputDotNetPure, Pressed is very probably the first value of ButtonState, so a default-constructed state would look as if every button were held. Instead I store one bool, lastPadPressed. I seed it from the real state at arrival, so a button already held when the bar fills does not count as a fresh press. A press counts when the buttons are down now and were not down on the previous frame.

Input.anyKeyDown stays as the keyboard and mouse trigger, so every key that works today still works. A pad button press is accepted directly, whether or not the legacy input manager reports it through anyKeyDown. If both fire on the same frame, that is harmless: the loop simply ends.

The device tracking goes in a small helper that only runs when a prompt is being shown. If the pad is disconnected and the pad prompt is showing, it switches to the keyboard prompt. If the pad is connected and the keyboard prompt is showing, it switches to the pad prompt on a fresh pad button, on a left stick pushed past 0.5 on either axis, or when the pad has just connected. That last case matches the arrival rule, where a connected pad is the default. If the pad prompt is showing and the keyboard or mouse is active, it switches back.

For keyboard activity I use a non-empty Input.inputString or a left or right mouse click. I avoid Input.anyKeyDown here because it may also report joystick buttons, and that would flip the prompt back to keyboard on every pad press. One consequence is that keys that produce no text, such as the arrows, do not switch the prompt. They still confirm, which I think is acceptable.

Showing one prompt and hiding the other now goes through a single setter that records usingPad and sets both objects. The arrival decision in ShowPressAnyKeyPrompt keeps exactly the same condition and feeds its result into that setter. The only visible difference at arrival is that the other prompt is explicitly deactivated instead of left alone. HidePressAnyKeyPrompt is unchanged and still turns both off after the press.

The grace period is a serialized promptInputDelay defaulting to 0.2 seconds. A press counts only once the local timer has reached it. The timer starts at zero and is advanced after each yield, so the earliest frame that can accept a press is the first frame whose accumulated time is at least 0.2. Designers can set it to 0 to get today's responsiveness back. Because it is serialized with a default, existing scene instances pick up 0.2 without any setup.

The bdone rule has to survive. The existing comment says that when bdone is already true on arrival, no prompt appears but the wait still runs. I capture !bdone once into showPrompt. That same flag gates both the initial prompt and the per-frame device tracking, so a run with bdone true never makes a prompt visible, yet it still waits for a press. That includes the grace period, which I think is right, since a quick tap could otherwise skip the wait. After the loop, HidePressAnyKeyPrompt, bdone = true, the 0.05 second wait and allowSceneActivation follow as before. I update the comment to say the wait now covers a key or a pad button, and the header comment to mention the controller and the device-aware prompt.

Two worked examples. First, the pad is connected but idle and the player is on the keyboard when the bar fills. The old code shows XBOX_press_any_key, and typing "a" at 0.1 seconds activates the scene, so the prompt was wrong and barely seen. With the new code the Xbox prompt still appears first. At 0.1 seconds inputString is "a", so the helper switches to press_any_key, but 0.1 is below 0.2 and the press is ignored. A key pressed at 0.5 seconds then confirms. Second, the player is holding A on the pad when the bar fills and releases it at 0.3 seconds. The old code never sees a new key down and keeps waiting, which is correct. The new code seeds lastPadPressed to true, so the held button is not counted. The release clears it, and the next A press after that counts as padDown and confirms.

For tests, these should be pinned down:
- a key pressed before promptInputDelay is ignored and one after it is accepted;
- a button held on arrival does not confirm;
- unplugging the pad flips the visible prompt to press_any_key within a frame;
- plugging it in flips it to XBOX_press_any_key;
- with bdone true neither prompt object ever becomes active, yet the scene still waits for a press.

@@ -2,8 +2,9 @@
  * Loads "Science_Remake2" behind a progress bar, but only while _go is true. Start sends BlendOut
  * to blackT and sets _go, so the 0.8 s countdown in Update begins from the first frame; clearing
  * _go before the load starts freezes the timer. Once the countdown expires, Update frees memory
- * and starts LoadSceneAsync a single time. The coroutine eases the bar, shows a prompt and
- * activates the scene after a key press.
+ * and starts LoadSceneAsync a single time. The coroutine eases the bar, shows a prompt that
+ * follows the device in use (keyboard/mouse or XInput pad) and activates the scene after a key
+ * or pad button press made at least promptInputDelay seconds after the prompt appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 	public GameObject press_any_key;
 	public GameObject XBOX_press_any_key;
 	public bool bdone;
+	[SerializeField] private float promptInputDelay = 0.2f;
+	private bool usingPad;
+	private bool lastPadPressed;
+	private bool lastPadConnected;
 	
 	
 
@@ -41,16 +46,21 @@
 	
 	private void ShowPressAnyKeyPrompt()
 	{
-		if ((XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
-				if(XBOX_press_any_key != null) {
-	   	          XBOX_press_any_key.SetActive(true);
-           } 
-	}
-		else {
-			if(press_any_key != null) {
-	   	press_any_key.SetActive(true);
-           } 
-		}
+		bool pad = (XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0);
+		SetPromptDevice(pad);
+	}
+
+	private void SetPromptDevice(bool pad)
+	{
+		usingPad = pad;
+
+		if(XBOX_press_any_key != null) {
+	   	   XBOX_press_any_key.SetActive(pad);
+           } 
+
+		if(press_any_key != null) {
+	   	press_any_key.SetActive(!pad);
+           } 
 	}
 
 	private void HidePressAnyKeyPrompt()
@@ -62,6 +72,38 @@
 		if(XBOX_press_any_key != null) {
 	   	   XBOX_press_any_key.SetActive(false);
            } 	
+	}
+
+	private bool PadButtonPressed(GamePadState state)
+	{
+		return state.Buttons.A == ButtonState.Pressed || state.Buttons.B == ButtonState.Pressed
+			|| state.Buttons.X == ButtonState.Pressed || state.Buttons.Y == ButtonState.Pressed
+			|| state.Buttons.Start == ButtonState.Pressed || state.Buttons.Back == ButtonState.Pressed;
+	}
+
+	private bool KeyboardOrMouseActive()
+	{
+		return !string.IsNullOrEmpty(Input.inputString) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+	}
+
+	// Keeps the visible prompt in line with the device the player is using right now.
+	private void UpdatePromptDevice(GamePadState padState, bool padDown)
+	{
+		if (!padState.IsConnected) {
+			if (usingPad) {
+				SetPromptDevice(false);
+			}
+			return;
+		}
+
+		bool stickMoved = Mathf.Abs(padState.ThumbSticks.Left.X) > 0.5f || Mathf.Abs(padState.ThumbSticks.Left.Y) > 0.5f;
+
+		if (!usingPad && (padDown || stickMoved || !lastPadConnected)) {
+			SetPromptDevice(true);
+		}
+		else if (usingPad && KeyboardOrMouseActive()) {
+			SetPromptDevice(false);
+		}
 	}
 
 private IEnumerator LoadSceneAsync()
@@ -93,15 +135,42 @@
            } 
 
           // bdone is public and is set true after the first press; if it is already true on
-          // arrival, no prompt appears but the key wait still runs.
-          if (!bdone)
+          // arrival, no prompt appears but the wait for a key or pad button still runs.
+          bool showPrompt = !bdone;
+          if (showPrompt)
             {
                 ShowPressAnyKeyPrompt();
             }
 
-
-   
-			yield return new WaitUntil(() => Input.anyKeyDown);
+            // A press counts only once promptInputDelay has passed, so keys tapped during the
+            // load do not skip the prompt; a pad button held on arrival is not a new press.
+            GamePadState padState = XInputDotNetPure.GamePad.GetState(PlayerIndex.One);
+            lastPadPressed = padState.IsConnected && PadButtonPressed(padState);
+            lastPadConnected = padState.IsConnected;
+            float promptTime = 0f;
+            bool pressed = false;
+
+            while (!pressed)
+            {
+                yield return null;
+                promptTime += Time.deltaTime;
+
+                padState = XInputDotNetPure.GamePad.GetState(PlayerIndex.One);
+                bool padPressed = padState.IsConnected && PadButtonPressed(padState);
+                bool padDown = padPressed && !lastPadPressed;
+                lastPadPressed = padPressed;
+
+                if (showPrompt)
+                {
+                    UpdatePromptDevice(padState, padDown);
+                }
+                lastPadConnected = padState.IsConnected;
+
+                if (promptTime >= promptInputDelay && (Input.anyKeyDown || padDown))
+                {
+                    pressed = true;
+                }
+            }
 
 
 
